The outline item keeps its slide only to convert it to an outline item again on every member read, and it spells out the per-language text lookup twice. Please simplify this so that the slide is resolved in one place and the text lookup exists once. The two text members must not be able to drift apart, and callers must see the same values and exceptions as today.

QuizmakerOutlineItem stores the ISlide it receives in the slide field, but nothing reads that field except the SlideOutlineItem property, which evaluates this.slide as IPlayerOutlineItem on every access. Id, Expand, Text, IsGroup, SubItems and both per-language methods all go through that property. The field is readonly, so the cast can never give a different answer later. The class therefore holds a reference in a form it never wants and repeats a conversion whose result is settled at construction. Separately, TextForLanguage and GetNameForLanguage have identical bodies, and only a comment promises that they agree.

I make the converted reference the stored state. A readonly field, slideOutlineItem, takes the result of the as cast in the constructor and replaces both the slide field and the property. The constructor still calls GetAdditionalEmbedChars on its own slide parameter, so it does not need the old field. The delegating members then read the new field directly. For the text lookup, the explicit TextForLanguage implementation calls GetNameForLanguage, which keeps the single call to the slide. I choose that direction because GetNameForLanguage is public and can be called directly on this, whereas calling the explicit implementation from inside the class would need a cast to IPlayerOutlineItem.

The case to be careful with is a slide that does not implement IPlayerOutlineItem. Today construction succeeds and the first read of a delegating member, for example Id, throws a NullReferenceException. A direct cast in the constructor would look tidier, but it would throw an InvalidCastException at construction instead. QuizmakerOutline creates these items with new QuizmakerOutlineItem(slide, name) and adds them to a list, so an earlier exception there could stop the outline from being built. I therefore keep the as cast, and the field is simply null in that case. A null slide also behaves as before, because the cast accepts null and the GetAdditionalEmbedChars call on the next line still throws. The constructor signature stays as it is, including customText, which the constructor does not use.

Take a slide whose own TextForLanguage returns "Frage 1" for a German language object. Under the present lines, both TextForLanguage and GetNameForLanguage return "Frage 1", each through its own cast and its own call. Under the new lines both still return "Frage 1", but the first gets it by way of the second, and the cast has already happened at construction. For a slide that is only an ISlide, construction succeeds and reading Text throws a NullReferenceException, both before and after.

The comments have to follow the code: the one about the null case now belongs to the field, and the one on GetNameForLanguage should say that TextForLanguage forwards to it. A test should pin down that both text members return the slide's value for the same language, and that Id, Expand, Text, IsGroup and SubItems reflect the slide's current values rather than copies taken at construction. It should also check that an item around a slide without IPlayerOutlineItem can be constructed and fails only when one of those members is read.

@@ -22,7 +22,6 @@
 
 internal sealed class QuizmakerOutlineItem : InfiniteLifetimeMarshalByRefObject, IPlayerOutlineItem, IPlayerOutlineSlideDrawItem, ITocSlideDrawEntry, ITocSlideEntry
 {
-    private readonly ISlide slide;
     /// <summary>
     /// Filled once in the constructor. GetAdditionalEmbedChars hands back this stored list rather
     /// than asking the slide again.
@@ -30,40 +29,41 @@
     private readonly IList<string> additionalEmbedChars;
 
     /// <summary>
-    /// This is null when the slide does not implement IPlayerOutlineItem. In that case every
-    /// delegating member below throws a NullReferenceException when read.
-    /// </summary>
-    private IPlayerOutlineItem SlideOutlineItem => this.slide as IPlayerOutlineItem;
+    /// The slide viewed as an outline item, resolved once in the constructor. This is null when the
+    /// slide does not implement IPlayerOutlineItem. In that case every delegating member below
+    /// throws a NullReferenceException when read.
+    /// </summary>
+    private readonly IPlayerOutlineItem slideOutlineItem;
 
     public QuizmakerOutlineItem(ISlide slide, string customText)
     {
-        this.slide = slide;
+        this.slideOutlineItem = slide as IPlayerOutlineItem;
         this.additionalEmbedChars = slide.GetAdditionalEmbedChars();
     }
 
-    public string Id => this.SlideOutlineItem.Id;
-
-    public bool Expand => this.SlideOutlineItem.Expand;
-
-    public string Text => this.SlideOutlineItem.Text;
+    public string Id => this.slideOutlineItem.Id;
+
+    public bool Expand => this.slideOutlineItem.Expand;
+
+    public string Text => this.slideOutlineItem.Text;
 
     string IPlayerOutlineItem.TextForLanguage(ILanguage language)
     {
-        return this.SlideOutlineItem.TextForLanguage(language);
-    }
-
-    /// <summary>
-    /// Returns exactly what the explicit TextForLanguage implementation returns: the slide's text
-    /// for that language.
+        return this.GetNameForLanguage(language);
+    }
+
+    /// <summary>
+    /// Returns the slide's text for that language. The explicit TextForLanguage implementation
+    /// forwards here, so both always return the same text.
     /// </summary>
     public string GetNameForLanguage(ILanguage language)
     {
-        return this.SlideOutlineItem.TextForLanguage(language);
-    }
-
-    public bool IsGroup => this.SlideOutlineItem.IsGroup;
-
-    public IPlayerOutline SubItems => this.SlideOutlineItem.SubItems;
+        return this.slideOutlineItem.TextForLanguage(language);
+    }
+
+    public bool IsGroup => this.slideOutlineItem.IsGroup;
+
+    public IPlayerOutline SubItems => this.slideOutlineItem.SubItems;
 
     /// <summary>
     /// Always the enum's default value, whatever the slide is.
